When a transfer facility cannot be created because one of its three inputs is missing, the error text is only the framework's generic "value cannot be null" wording plus a code-level parameter name. Whoever reads it on screen or in a report cannot tell what is missing from the transfer. The error should say in plain words that the transfer facility was not created and which piece is absent. The documentation of `Create` should also explain what each argument stands for and when it fails. The exception type, the reported parameter name and the order of the checks must stay the same.

The constructor of `CreateTransferFacilityCommand` checks `fromFacility`, `toFacility` and `pharmacyTransfer` in turn and throws `ArgumentNullException` for the first one that is null. Each throw passes only the parameter name, so the framework supplies the rest of the text. That text is correct for a programmer, but it says nothing about the operation that failed. The checks themselves are sound, so the weakness is purely in the wording.

The wording matters because of where the call comes from. `PharmacyTransferDialog` passes `EnvironmentInfo.CurrentFacility`, its `_transferFacility` and its `_pharmacyTransfer` straight to `Create`. A null there is probably a problem with the state of the screen, such as no current facility being set. Whether the dialog shows the exception message directly still has to be checked, but even in a log, "fromFacility" forces the reader to open the source.

`ArgumentNullException` has a constructor that takes the parameter name and a message, which fits this need exactly. I keep the type and the first argument as they are, so any handler that catches `ArgumentNullException` or reads `ParamName` gets what it gets today. Switching to `InvalidOperationException` or a custom exception would allow a cleaner sentence, but it would break such handlers for the sake of text alone. A single combined check with one general message would also lose the information about which input is absent.

As an example, take a call where `fromFacility` is null and the other two arguments are valid. Today, on the .NET Framework with English texts, `Message` reads "Value cannot be null." followed by "Parameter name: fromFacility". With the new text it reads "Cannot create the transfer facility: the facility being transferred from is missing.", followed by the same parameter line, because the framework still appends it. `ParamName` is "fromFacility" in both cases.

If both `toFacility` and `pharmacyTransfer` are null, the `toFacility` check still runs first. Today the text names only `toFacility`; afterwards it says that the details of the new facility are missing, and `ParamName` is still "toFacility". I do not collect several missing inputs into one message, because that would change how the checks work. The comment above the constructor should state this order, since it now decides which message a reader sees.

I put the three sentences in private constants at the top of the class instead of writing them inside the throws. They share the same opening, and side by side they are easy to keep consistent. Constants are not instance state, so they add nothing to what the command carries when it is executed remotely. One trade-off is that the framework's own sentence can appear in the user's language when a language pack is installed, while these are always English. Moving them to a resource file would allow translation, but that reaches beyond this class and can follow if it is needed.

The documentation of `Create` has the same gap from the caller's side. Its summary says that nothing is returned and that failures arrive as exceptions, but not what the method creates, which facility is which, or that null is rejected. Two of the parameters have the same type, `AssistedLivingCenter`, so swapping them compiles without complaint; describing each one is the cheapest protection against that. I also document the `ArgumentNullException` and state that the new organization's identifier is not handed back, which follows from the `void` return type.

A test should call `Create` three times, each time with a different argument null, and check the exception type, `ParamName` and that `Message` starts with the expected sentence. It should compare only the start, because the way the framework appends the parameter name differs between runtime versions. A fourth case with all three arguments null should report `fromFacility`, which pins down the order. None of these cases needs a database, since the constructor throws before `DataPortal.Execute` is called.

@@ -26,6 +26,15 @@
     [OfflineClass(ForceRemoteCall = true)]
     public class CreateTransferFacilityCommand : CommandBase
     {
+        // Texts for a missing input. They may be read by users, so they describe the missing part
+        // of the transfer in plain words; the parameter name is passed to the exception separately.
+        private const string FromFacilityMissingMessage =
+            "Cannot create the transfer facility: the facility being transferred from is missing.";
+        private const string ToFacilityMissingMessage =
+            "Cannot create the transfer facility: the details of the new facility are missing.";
+        private const string PharmacyTransferMissingMessage =
+            "Cannot create the transfer facility: the pharmacy transfer details are missing.";
+
         private string _organizationName;
         private string _organizationClassType;
 
@@ -49,23 +58,24 @@
         }
 
         /// <summary>
-        /// All three arguments are checked before any field is set, so a null input throws
-        /// ArgumentNullException and no command reaches DataPortal.Execute.
+        /// All three arguments are checked before any field is set, in the order fromFacility,
+        /// toFacility, pharmacyTransfer. The first null input throws ArgumentNullException with a
+        /// message that describes the missing part, and no command reaches DataPortal.Execute.
         /// </summary>
         private CreateTransferFacilityCommand(AssistedLivingCenter fromFacility, AssistedLivingCenter toFacility, PharmacyTransfer pharmacyTransfer)
         {
             if (fromFacility == null)
             {
-                throw new ArgumentNullException("fromFacility");
+                throw new ArgumentNullException("fromFacility", FromFacilityMissingMessage);
             }
             if (toFacility == null)
             {
-                throw new ArgumentNullException("toFacility");
+                throw new ArgumentNullException("toFacility", ToFacilityMissingMessage);
             }
 
             if (pharmacyTransfer == null)
             {
-                throw new ArgumentNullException("pharmacyTransfer");
+                throw new ArgumentNullException("pharmacyTransfer", PharmacyTransferMissingMessage);
             }
 
             _organizationName = toFacility.Name;
@@ -93,9 +103,23 @@
         #region Creating a transfer facility
 
         /// <summary>
-        /// Returns nothing; callers learn of a failure only through exceptions from the constructor
-        /// or the execution.
+        /// Creates the organization that acts as the receiving facility of a pharmacy transfer.
+        /// Returns nothing, so the identifier of the new organization is not handed back; callers
+        /// learn of a failure only through exceptions from the constructor or the execution.
         /// </summary>
+        /// <param name="fromFacility">
+        /// The existing facility that is being transferred from. Must not be null.
+        /// </param>
+        /// <param name="toFacility">
+        /// The details of the facility to create: its name, address and pharmacy. Must not be null.
+        /// </param>
+        /// <param name="pharmacyTransfer">
+        /// The transfer record that supplies both pharmacies and the transfer date. Must not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is null. The message describes the missing part of the transfer, and
+        /// ParamName holds the name of the argument.
+        /// </exception>
         public static void Create(AssistedLivingCenter fromFacility, AssistedLivingCenter toFacility, PharmacyTransfer pharmacyTransfer)
         {
             DataPortal.Execute(new CreateTransferFacilityCommand(fromFacility, toFacility, pharmacyTransfer));
